The voice chat icon gives players no way to tell a failed connection from voice chat that has simply not been set up. Both show the same grey button, so someone whose connection broke sees an icon that looks merely idle and has no reason to open the voice chat window. The failed state should have its own clearly different tint, one that artists can adjust in the inspector without touching code. The ready look stays white, the not-set-up look stays grey, and the failed icon stays visible and clickable as today.

The icon has one button graphic, and its tint carries the meaning. When the manager reports InRoom, the loading image is switched off, the button is switched on and the graphic turns white. The branch whose comment says an error occurred does the same two switches and then paints Color.gray. The last branch, whose comment says voice chat is not ready, also ends with the button on and Color.gray. So the code already knows that an error is a separate case, but nothing of that knowledge reaches the screen.

Take two situations. In the first, the manager exists but is neither in the room nor connecting: the loading image is off, the button is on, and the tint is grey, which is 0.5 in each colour channel. In the second there is no manager but the button is still shown: the tint is the same 0.5 grey. After the change the first gives 1, 0.45, 0.4 at full alpha, while the second still gives 0.5 grey. An icon for a joined room is white before and after.

I considered making the failed button non-interactable or hiding it, but that would take away the most useful thing a player can do at that point, which is to click through to the voice chat window. A separate warning image would be clearer still, but it needs new art and a new reference in every prefab that carries this component, and an unassigned reference would break the icon. A tint fits how the file already speaks to the player and needs no new asset.

The colour becomes a serialized field with an initial value, next to the image and button references and with the same kind of private accessor. Prefabs that already exist have no stored value for it, so Unity keeps the initial one and they get the new look without being opened. It has to be adjustable because an Image colour multiplies the sprite: on a pale icon the default reads as a soft red, while on a strongly coloured icon it may come out muddy, and an artist should be able to correct that. I also chose a default somewhat lighter than the grey, so that the difference does not rest on hue alone.

With a third tint, the same three statements would sit in three branches with only the colour differing. I prefer to gather them in one small private method, showButton, that takes the tint. It switches the loading image off, the button on and sets the colour, always together, so a failed tint cannot linger once a later refresh shows the button as ready or grey. In the branch without a manager this may switch off a loading image that is already off, which does no harm.

Nothing changes for callers. The main UI hooks the initialize, kill and ready-to-talk events to this component's callbacks, and those keep their names and signatures. The header comment lists the looks the icon can take, so it has to gain the failed one, and the comment in the error branch should stop describing it as just a disabled icon.

One thing still has to be checked on the manager's side. If the initialize event fires before the manager marks itself as connecting, the icon could show the failed tint for a moment where it used to show grey. Likewise, a failure that raises none of the hooked events would probably leave the icon on its previous look until the next refresh. Both timings exist today, but the first becomes easier to notice once the colour is distinct.

A test should pin down the tint for each visible look: white in the room, the configured failed colour when the manager is idle outside a room, and grey when there is no manager. It should also go from failed to ready and confirm that the graphic ends up white, and set a custom failed colour to confirm that the field is used and not the default. In all of these the button object should be active and the loading image inactive.

@@ -1,6 +1,7 @@
 /*
- * Voice chat icon that picks among loading, ready, disabled and hidden looks from VoiceChatManager
- * and PartyManager state. Every callback simply calls refreshState again, and a click opens the
+ * Voice chat icon that picks among loading, ready, disabled, failed and hidden looks from
+ * VoiceChatManager and PartyManager state. The failed look has its own tint, set in the inspector.
+ * Every callback simply calls refreshState again, and a click opens the
  * voice chat window with the main UI hidden until the window is cancelled.
  */
 using UnityEngine;
@@ -14,9 +15,14 @@
 		private Image _loadingImage;
 		[SerializeField]
 		private Button _button;
+		// Tint for a manager that exists but is neither in the room nor connecting. It is lighter
+		// than the grey used without a manager, so the two do not differ by hue alone.
+		[SerializeField]
+		private Color _failedColor = new Color(1f, 0.45f, 0.4f, 1f);
 
 		private Image loadingImage { get { return _loadingImage; } }
 		private Button button { get { return _button; } }
+		private Color failedColor { get { return _failedColor; } }
 
 		/// <summary>
 		/// Exposes the button's own event so other code can add listeners next to the one added in
@@ -53,9 +59,7 @@
 				if (global::VoiceChatManager.Instance.InRoom)
 				{
 					//ボイスチャットの準備ができていれば表示(アイコン有効)
-					loadingImage.gameObject.SetActive(false);
-					button.gameObject.SetActive(true);
-					button.targetGraphic.color = Color.white;
+					showButton(Color.white);
 				}
 				else
 				{
@@ -70,10 +74,9 @@
 					}
 					else
 					{
-						//エラー発生のためアイコン無効
-						loadingImage.gameObject.SetActive(false);
-						button.gameObject.SetActive(true);
-						button.targetGraphic.color = Color.gray;
+						//エラー発生のため、未準備の灰色とは別の色で表示
+						// The button stays clickable so the player can still open the voice chat window.
+						showButton(failedColor);
 					}
 				}
 			}
@@ -94,9 +97,20 @@
 				}
 
 				//ボイスチャットの準備ができていないのでアイコン無効
-				button.gameObject.SetActive(true);
-				button.targetGraphic.color = Color.gray;
+				// Without a manager there is no connection that could have failed, so this is grey.
+				showButton(Color.gray);
 			}
+		}
+
+		/// <summary>
+		/// Shows the button in the given tint and puts the loading image away. Every look with a
+		/// visible button goes through here, so those looks differ in tint only.
+		/// </summary>
+		void showButton(Color tint)
+		{
+			loadingImage.gameObject.SetActive(false);
+			button.gameObject.SetActive(true);
+			button.targetGraphic.color = tint;
 		}
 
 		public void VoiceChatOnInitializedCallback()
